When the unit box is too full to claim a gift, the notice shows the same fixed text for one message or for all, so the player cannot tell how much room is missing. The notice should also show units owned, units the claim would add and the box size.

Both claim paths check the unit box before sending anything, and both refuse with the same dialog, built from texts 7001 and 7002 and nothing else. The numbers behind the refusal are known at that moment but thrown away. This hurts most for claim-all, where the shortage depends on how many unit messages are waiting: the player has to count them and compare with the box to learn how many units to part with.

I want the figures appended under the existing body text. With 49 units, a box of 50 and 2 unit messages, the batch check sees 51 against 50 and refuses; today the body is just text 7002, and afterwards it gains a second line reading "49 (+2) / 50". A single unit claim at 50 of 50 gets "50 (+1) / 50". The two dialog calls are identical now, so one private method that takes the number of units to be claimed keeps the wording and format the same in both places. The single path passes 1, because it handles one message, and the batch path passes the count it has just computed.

I considered showing only the shortage, but a bare number needs a label, and that means a new localised text. Placeholders inside text 7002 would also mean changing text data, and that text may be used by other screens. Digits and symbols on their own line need no translation. The dialog probably has room for one more line, but that still has to be checked on screen.

The conditions stay as they are, so 49 units with one unit message still passes the batch check, since 50 is not greater than 50. The title, the empty close callback and the early return are also kept. A test should pin the body text for both refusals, including a player already over the box, such as "52 (+1) / 50", and confirm that no claim request goes out.

@@ -196,13 +196,27 @@
 		area.ContentLength = Mathf.Max(0, y);
 	}
 
+	/// <summary>
+	/// Shows the notice for a claim that does not fit in the unit box. A line below the text gives
+	/// the units owned, the units the claim would add and the box size, for example
+	/// "49 (+2) / 50".
+	/// </summary>
+	private void ShowUnitBoxFull(int claimUnits)
+	{
+		// Only digits and symbols are used, so this line needs no localized text of its own.
+		string space = string.Format("{0} (+{1}) / {2}", UserHelper.GetUnitCount(), claimUnits, UserHelper.GetUnitBox());
+		string body = TextHelper.Get(7002) + "\n" + space;
+
+		SingletonMonoBehaviour<DialogManager>.Instance.ShowCommonDialog(TextHelper.Get(7001), body, () => { });
+	}
+
 	private void whenReceive(HomeOperation.MessageModel model, string name)
 	{
 		// A message whose master data type is 1 is refused once the unit count has reached the
 		// unit box (for example 50 of 50); a notice is shown and no request is sent.
 		if (MasterDataId.GetMasterDataType(model.itemId) * 10000 == 10000 && UserHelper.GetUnitCount() >= UserHelper.GetUnitBox())
 		{
-			SingletonMonoBehaviour<DialogManager>.Instance.ShowCommonDialog(TextHelper.Get(7001), TextHelper.Get(7002), () => { });
+			ShowUnitBoxFull(1);
 			return;
 		}
 		MsgReceive(model.id, delegate(HomeOperation.MsgReceiveResult res)
@@ -274,7 +288,7 @@
 
 		if (unitNum > 0 && (UserHelper.GetUnitCount() + unitNum) > UserHelper.GetUnitBox())
 		{
-			SingletonMonoBehaviour<DialogManager>.Instance.ShowCommonDialog(TextHelper.Get(7001), TextHelper.Get(7002), () => { });
+			ShowUnitBoxFull(unitNum);
 			return;
 		}
 
